Wall handling works from the wrong place whenever the sphere collider is not sitting exactly on the object's pivot. The collider's offset ignores scale and rotation, a child collider's own placement is ignored, and the entry check ignores the offset altogether, so objects bounce early, poke through walls or count as arrived too soon. Clamping and the entry check should both follow the sphere's true position in the world. A wall should turn an object only when it is heading out through it, and a corner hit should report where the object ends up.

The clamp starts from a position that is meant to be the middle of the sphere: the object's transform position plus `col.center`. That sum is only correct in a narrow case. `SphereCollider.center` is expressed in the local space of the transform that carries the collider, so adding it straight to a world position holds only while that transform is the object itself, unrotated and at unit scale.

The radius does not have this problem. It comes from `col.bounds.extents.x`, which is a world-space measure, so a scaled object already gets a wider margin. The two halves of the same test therefore disagree about scale. With a center of (0.5, 0, 0) and a scale of 2, the sphere really sits 1 unit to the side of the pivot, yet the clamp assumes half a unit while using the doubled radius.

The child case is worse. When `useChildCollider` is set, the collider belongs to another transform, and that transform's placement never enters the sum. Take a child at a local offset of 2 on x, a center of zero, a radius of 1 and no scaling, with Left at -10 and Right at 10. With the object at x = -9.5 the sphere is really at -7.5, but the present lines test -10.5 < -10, push the object to -9 and bounce it, although the sphere's edge is still 1.5 units clear of the wall.

On the other side the same setup fails in the opposite direction. With the object at x = 8.5 the sphere is at 10.5, already past the wall, but the present test is 9.5 > 10 and nothing happens. Measured from the true center the test becomes 11.5 > 10, the sphere goes back to 9 and the object moves by -1.5 to x = 7. In the left-hand example the new test is -8.5 < -10, which is false, so the object is left alone.

The entry check has its own version of the fault. `IsInsideArena` uses the plain transform position, and its comment admits that it ignores the center offset that `CapMovement` applies. An object with an offset sphere can thus be declared inside while part of the sphere is still outside, and the clamp that follows measures a different circle and may hit it at once. Both have to ask the same question about the same sphere, so I want one helper that supplies the center to each.

For that helper I use `col.transform.TransformPoint(col.center)`. It covers position, rotation and scale, and because it goes through the collider's own transform it serves the object's own collider and a child's alike. The obvious alternative is `col.bounds.center`, since the bounds are read for the radius anyway. I avoid it because the bounds come from the physics side and can lag behind a transform that has moved in the same frame, depending on how transforms are synchronised. Callers such as `CapMovementMotor` move by `direction` every frame, so a stale center would matter, whereas a stale radius only matters while the scale is changing.

The write-back has to change with it. Today the transform receives `pos - col.center`, which undoes the addition made at the top. Once the center comes from another transform, subtracting the local offset is wrong. What I need is the displacement of the sphere, so I keep the measured `center` beside the clamped `pos` and add their difference to the object's position. Moving the object moves its child by the same amount, so the sphere lands on the clamped spot. Neither z value is touched by the clamp, so the difference has no z part and the object keeps its depth.

Following rotation raises a second question that I cannot leave open. If the object spins with an offset sphere, the sphere can swing across a wall while the object itself is heading back into the arena. The present lines set the flip on every crossing regardless of heading, so such an object would be turned towards the wall it was leaving. The same can already occur when other code picks the heading: `PumellBallPickUp` assigns it from the player and `SoccerBall` reflects it, and nothing in those assignments ties the result to the nearest wall.

So each edge now asks for a flip only when the matching component points out through it: negative x at Left, positive x at Right, positive y at Top, negative y at Bottom. For a direction of (1, 0, 0) and a sphere at x = -9.5 with radius 1, the present lines move it to -9 and leave the heading at (-1, 0, 0). The new ones make the same move and keep (1, 0, 0). An object that is really running into the wall with (-1, 0, 0) comes away with (1, 0, 0) either way.

An arena narrower than the sphere deserves a look, because both side walls are then crossed in one pass. The present code assigns -1 rather than multiplying, so x flips once. With the heading test, a negative x satisfies the left wall's condition and a positive x the right wall's, so a nonzero x still flips exactly once. The walls are also still processed in the same order, so the final position in that case follows the same rule, with Right having the last word on x.

The corner report is the remaining inconsistency. The side walls call `OnCollision` with `pos.y` before Top and Bottom have had their say, while Top and Bottom use an x that is already clamped. With Left at -10, Top at 6, radius 1 and a sphere at (-9.5, 5.8), the left hit is reported at (-10, 5.8) although the sphere ends at y = 5. After the change it is reported at (-10, 5), and the top hit stays at (-9, 6). This needs all four edges resolved before any is reported, so I record which were hit and send the reports afterwards.

I keep the reports in the order Left, Right, Top, Bottom, and I keep them ahead of the change to `direction` and to the transform, which is also when they happen today. The helper that receives them may read either of those, and I see no reason to change what it finds. A crossing is still reported even when no flip is needed, because the sphere does touch the wall; only the turn depends on the heading.

For existing setups the effect is limited. If the object carries its own collider with a zero center, the measured center is the transform position, as before, and only inward headings and corner reports differ. `BounceDirection` is public and takes its flips as an argument, so it must go on applying exactly what it is given; only its comment needs to change, since it now differs from the clamp by not looking at the heading. Prefabs that were tuned by eye around the misplaced offset will probably sit differently against the walls, and those are worth checking in the editor.

Tests should pin the child example on both sides, checking x = -9.5 untouched and x = 8.5 moved to 7. An offset center under a scale of 2 and a quarter turn should show that the sphere, not the pivot, rests against the wall. The entry check needs a case where the pivot is clear but the sphere still overlaps an edge, which must count as outside, and one where it exactly touches, which must also count as outside since the comparisons are strict. Finally, an inward heading at a wall must survive the clamp, and the corner case must report (-10, 5) and then (-9, 6).

@@ -1,10 +1,11 @@
 /*
  * Keeps a sphere-collided object inside the tagged world boundary each LateUpdate by pushing it
- * back in and reflecting its planar direction on any edge it crosses. Start finds the boundary,
- * sets the direction, and decides whether clamping begins at once or waits until the object first
- * lies wholly inside the arena. Each edge hit is reported through the optional collision helper,
- * at the point where the object meets that edge. GetCollider chooses between the object's own
- * sphere collider and a child's, and every size test uses that choice.
+ * back in and reflecting its planar direction on any edge it is heading out through. Start finds
+ * the boundary, sets the direction, and decides whether clamping begins at once or waits until the
+ * object first lies wholly inside the arena. Each edge hit is reported through the optional
+ * collision helper, at the point where the object rests against that edge once it is back inside.
+ * GetCollider chooses between the object's own sphere collider and a child's, and every position
+ * and size test measures that sphere where it really lies in the world.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
     public Vector3 direction = Vector3.right;
     public bool initToRandomDirection = true;
 
+    /// <summary>
+    /// When set, childSphereCollider is kept inside the arena instead of the object's own sphere.
+    /// The child may be offset, rotated or scaled; the whole object is moved to bring it back in.
+    /// </summary>
     public bool useChildCollider;
     public SphereCollider childSphereCollider;
     public bool allowEntranceFromOffScreen;
@@ -65,54 +70,90 @@
     {
         SphereCollider col = GetCollider();
 
-        // The collider's center offset is added to the position, and its bounds half-width is used
-        // as the radius, so scaling the object widens the margin.
-        Vector3 pos = gameObject.transform.position + col.center;
+        // center is where the sphere lies now, and pos is where it belongs once every crossed edge
+        // has pushed it back. The bounds half-width is used as the radius, so scaling the object
+        // widens the margin.
+        Vector3 center = GetWorldCenter(col);
+        Vector3 pos = center;
         Vector3 bounceMove = Vector3.one;
         float rad = col.bounds.extents.x;
-        bool collide = false;
-
-        // With Left = -10, rad = 1 and pos.x = -9.5, the test is -10.5 < -10, so pos.x becomes -9
-        // and x flips. bounceMove is assigned rather than multiplied, so hitting both side walls
-        // still flips x only once.
+        bool hitLeft = false;
+        bool hitRight = false;
+        bool hitTop = false;
+        bool hitBottom = false;
+
+        // With Left = -10, rad = 1 and pos.x = -9.5, the test is -10.5 < -10, so pos.x becomes -9.
+        // x flips only if the direction points out through that wall, so an object already on its
+        // way back in keeps its heading. bounceMove is assigned rather than multiplied, so hitting
+        // both side walls still flips x only once.
         if (pos.x - rad < boundary.Left)
         {
-            collide = true;
-            bounceMove.x = -1;
+            hitLeft = true;
             pos.x = boundary.Left + rad;
 
-            OnCollision(boundary.Left, pos.y);
+            if (direction.x < 0)
+            {
+                bounceMove.x = -1;
+            }
         }
 
         if (pos.x + rad > boundary.Right)
         {
-            collide = true;
-            bounceMove.x = -1;
+            hitRight = true;
             pos.x = boundary.Right - rad;
 
-            OnCollision(boundary.Right, pos.y);
+            if (direction.x > 0)
+            {
+                bounceMove.x = -1;
+            }
         }
 
         if (pos.y + rad > boundary.Top)
         {
-            collide = true;
-            bounceMove.y = -1;
+            hitTop = true;
             pos.y = boundary.Top - rad;
-            
-            OnCollision(pos.x, boundary.Top);
+
+            if (direction.y > 0)
+            {
+                bounceMove.y = -1;
+            }
         }
 
         if (pos.y - rad < boundary.Bottom)
         {
-            collide = true;
-            bounceMove.y = -1;
+            hitBottom = true;
             pos.y = boundary.Bottom + rad;
 
-            OnCollision(pos.x, boundary.Bottom);
-        }
-
-        if (collide)
-        {
+            if (direction.y < 0)
+            {
+                bounceMove.y = -1;
+            }
+        }
+
+        if (hitLeft || hitRight || hitTop || hitBottom)
+        {
+            // Reported only after all four edges are resolved, so that in a corner both points
+            // match the place where the sphere comes to rest.
+            if (hitLeft)
+            {
+                OnCollision(boundary.Left, pos.y);
+            }
+
+            if (hitRight)
+            {
+                OnCollision(boundary.Right, pos.y);
+            }
+
+            if (hitTop)
+            {
+                OnCollision(pos.x, boundary.Top);
+            }
+
+            if (hitBottom)
+            {
+                OnCollision(pos.x, boundary.Bottom);
+            }
+
             direction.x *= bounceMove.x;
             direction.y *= bounceMove.y;
             direction.z = 0.0f;
@@ -127,15 +168,16 @@
                 direction.Normalize();
             }
             
-            // The center offset is removed again so the transform sits where the clamped collider
-            // center belongs. The position is written only when an edge was hit.
-            gameObject.transform.position = pos - col.center;
+            // The object moves by as much as its sphere has to, which also holds when the sphere
+            // belongs to a child. The position is written only when an edge was hit.
+            gameObject.transform.position += pos - center;
         }
     }
 
     /// <summary>
     /// Applies the same reflection CapMovement uses, with a -1 component flipping that axis and a 1
-    /// keeping it. It has no zero-length fallback.
+    /// keeping it. The flip is applied whatever the current heading is, and there is no zero-length
+    /// fallback.
     /// </summary>
     public void BounceDirection(Vector3 bounceMove)
     {
@@ -146,13 +188,14 @@
     }
 
     /// <summary>
-    /// The comparisons are strict, so touching an edge counts as outside. Unlike CapMovement, this
-    /// test ignores the collider's center offset.
+    /// The comparisons are strict, so touching an edge counts as outside. The sphere is measured
+    /// exactly as in CapMovement, so an object that has just entered is not clamped for its offset.
     /// </summary>
     private bool IsInsideArena()
     {
-        Vector3 pos = gameObject.transform.position;
-        float rad = GetCollider().bounds.extents.x;
+        SphereCollider col = GetCollider();
+        Vector3 pos = GetWorldCenter(col);
+        float rad = col.bounds.extents.x;
             
         if (pos.x - rad > boundary.Left && 
             pos.x + rad < boundary.Right && 
@@ -177,6 +220,16 @@
         }
     }
 
+    /// <summary>
+    /// The collider's center is local to the transform that carries it, so it is converted through
+    /// that transform. The transform is used rather than the collider's bounds, which may still
+    /// describe the position before this frame's movement.
+    /// </summary>
+    private Vector3 GetWorldCenter(SphereCollider col)
+    {
+        return col.transform.TransformPoint(col.center);
+    }
+
     private SphereCollider GetCollider()
     {
         if (useChildCollider)
